During character preloading, the loading gauge advances by the same step for every character in the list, whether that character gets a full preload, a light one or none at all. On mixed lists the bar therefore crawls through the heavy characters and then races through the light ones. The gauge should move roughly in line with the work each character needs, so that it gives a believable sense of the time remaining.

CharInvenLoad places the gauge at _sceneRate plus i / _count times _charRate, so only an entry's position in the list matters. But the entries are not alike. The loop's own comment says that those with no character data or a negative grow type load nothing and still advance the gauge. Entries marked CLT_LOW probably fetch only a few prefabs, while the rest go through the full character preload. Equal steps for unequal work make the bar uneven, and how uneven depends on how the list happens to be mixed and ordered.

I want each entry to carry a relative weight, and the gauge to show the weight already passed over the total. I use whole numbers: 1 for an entry that loads nothing, 5 for a low one and 20 for a full one. They are estimates of relative cost, and the ratio should be checked on a real device. Measuring elapsed time instead would not help, because the total has to be known before the first entry loads. Giving empty entries 0 is tempting, but a list made only of such entries would then have a total of 0 and need its own guard in the division. With a minimum of 1, any list that gets past the empty check has a positive total, and the gauge still advances on empty entries as the comment promises.

Take a scene share of 0.75, a character share of 0.25, and 40 full entries followed by 160 low ones. At index 40, when all the heavy work is done, the present formula gives 0.75 + 40 / 200 * 0.25, which is 0.80. With weights, the full entries make up 800 of 1600, so the same moment shows 0.875 and the label reads 87%. For a list of 200 entries of one kind, index 100 gives 0.875 both ways, because the common weight cancels out. Only mixed lists look different.

The weight has to be added at the top of each iteration, with the value from before the addition kept for the gauge. That preserves the present meaning, the position before this entry, and it stays correct if a branch in the loop body moves on to the next entry early. The weight test must use the same conditions as the loop, character data present and _growType at least 0, or the two would disagree about which entries are empty. The extra pass over the list only calls getters, which I expect to be cheap lookups, though that is worth confirming.

The worked example in the comment above the formula counts entries, so it needs new figures. The method's signature and the way it sets the label and sprites stay as they are, and the scene setup that creates EnterLoading and assigns its public fields needs nothing new. A test should pin the mixed case at 0.875, the uniform case at its present value, a list of only empty entries that still advances, and a gauge that never moves backwards.

@@ -393,6 +393,23 @@
 		SceneLoadComplete();
 	}
 
+	/// <summary>
+	/// Estimated preload cost of one entry relative to the others: 1 when it loads nothing, 5 for a
+	/// low entry and 20 for a full one. Never 0, so a list with entries always has a positive total.
+	/// </summary>
+	private int GetCharLoadWeight( CharLoadData _loadData )
+	{
+		// Must match the condition CharInvenLoad uses to decide whether an entry loads anything.
+		CharBasic _charBasic = _loadData.GetCharBasic();
+		if( _charBasic != null &&
+		    _charBasic._growType >= 0 )
+		{
+			return _loadData.GetCharLoadType() == CharLoadType.CLT_LOW ? 5 : 20;
+		}
+
+		return 1;
+	}
+
 	IEnumerator CharInvenLoad( float _sceneRate, float _charRate )
 	{
 		// An empty list returns at once and leaves the gauge to the caller's 100% fill.
@@ -401,8 +418,18 @@
 
 		int _coroutineReturnPassCount = 0;
 		int _count = _charLoadList.Count;
+
+		int _totalWeight = 0;
 		for( int i = 0;i < _count;++i )
-		{
+			_totalWeight += GetCharLoadWeight( _charLoadList[ i ] );
+
+		int _passedWeight = 0;
+		for( int i = 0;i < _count;++i )
+		{
+			// Added up front so that an entry skipped further down still counts as passed.
+			int _startWeight = _passedWeight;
+			_passedWeight += GetCharLoadWeight( _charLoadList[ i ] );
+
 			bool isLoad = false;
 			// Entries with no character data or a negative grow type load nothing but still
 			// advance the gauge.
@@ -442,9 +469,9 @@
 				}
 			}
 			
-			// Gauge position before this entry: with a scene share of 0.75, a character share of
-			// 0.25 and 200 entries, entry 100 shows 0.875.
-			_curProgressValue = _sceneRate + (float)i / _count * _charRate;
+			// Gauge position before this entry, by weight: with a scene share of 0.75, a character
+			// share of 0.25 and 40 full entries ahead of 160 low ones, index 40 shows 0.875.
+			_curProgressValue = _sceneRate + (float)_startWeight / _totalWeight * _charRate;
 
 			_labelGagueRate.text			= ( (int)( _curProgressValue * 100f ) ).ToString() + "%";
 			_spriteGauge.width				= (int)( 24f + _maxGaugeValue * _curProgressValue );
